Two scene tests each save, redirect and restore the console streams by hand, with their own try/finally. Future cases that capture output or errors would copy this again and could forget a stream. Capturing should work one shared way, always restored.

Today the sign-in test saves Console.In and Console.Out into a tuple, calls SetIn and SetOut, runs Program.Main inside try, and puts both back in finally. The ad-before-setup test does the same dance for Console.Error alone: it stores stderr, calls SetError, runs StartAds inside try and restores in finally. The logic is identical except for which streams are swapped. Each copy is a chance to forget a stream in the finally block, and a forgotten restore would leave later cases reading scripted input or writing into a dead StringWriter.

I want one static helper next to the other small helpers at the top of the class. It takes an input reader, an output writer, an error writer and an action. A null argument leaves that stream alone. It snapshots all three streams first, swaps in the non-null ones, runs the action in try, and restores all three in finally. Restoring a stream that was never swapped simply sets it back to the same value it already had, which is harmless. I considered merging output and error into one writer so the helper needs fewer arguments. That would change what the sign-in test's text holds, so errors from Main could appear in it, and it would stop the ad test from checking standard error on its own. Separate parameters keep both checks exactly as strict as they are.

Nothing a caller sees changes. In the sign-in test, the input string is still fed to Main, output still collects everything Main writes, and the IndexOf checks read the same text. If Main throws, the streams are still restored before the exception escapes, because the helper's finally runs just as the inline one did. In the ad test, errors still receives "Show before Initialize" and rewardAds stays false. After the call, Console.Error is the original again, as before. The header comment about finally blocks stays true, since the restoring now happens in the helper's finally.

For example, WithConsole(null, null, errors, ...) leaves In and Out as they were. Only Error points at errors while StartAds runs, which matches the old SetError and restore pair.

@@ -26,6 +26,20 @@
 
         static float Dot(Vector3 a, Vector3 b) => a.x * b.x + a.y * b.y + a.z * b.z;
 
+        /// <summary>
+        /// Runs the action with the console streams redirected; a null leaves that stream as it is.
+        /// All three are put back in finally, so a failed run cannot leak into later cases.
+        /// </summary>
+        static void WithConsole(TextReader input, TextWriter output, TextWriter error, Action run)
+        {
+            var (stdin, stdout, stderr) = (Console.In, Console.Out, Console.Error);
+            if (input != null) Console.SetIn(input);
+            if (output != null) Console.SetOut(output);
+            if (error != null) Console.SetError(error);
+            try { run(); }
+            finally { Console.SetIn(stdin); Console.SetOut(stdout); Console.SetError(stderr); }
+        }
+
         static Program InBattle()
         {
             var game = Game.SignedIn();
@@ -43,13 +57,9 @@
             var input = "click XsollaLogin SignIn alice\ntype InputNickName Alice\nclick MainMenu(Clone) OnEnteringNickName\n"
                 + "click MainMenu(Clone) OnExitWindow true\nclick ExitWindow OnSaveUser true\nwait 1\n";
             var output = new StringWriter();
-            // The console streams are put back in finally so a failed run cannot leave later cases
+            // The console streams are put back even if the run fails, so later cases cannot be left
             // reading this input.
-            var (stdin, stdout) = (Console.In, Console.Out);
-            Console.SetIn(new StringReader(input));
-            Console.SetOut(output);
-            try { Program.Main(new[] { folder }); }
-            finally { Console.SetIn(stdin); Console.SetOut(stdout); }
+            WithConsole(new StringReader(input), output, null, () => Program.Main(new[] { folder }));
 
             var text = output.ToString();
             int signIn = text.IndexOf("> click XsollaLogin SignIn alice");
@@ -107,11 +117,8 @@
             // The listener is added by hand because no frame has run to add it.
             Advertisement.AddListener(scene);
             var errors = new StringWriter();
-            var stderr = Console.Error;
-            Console.SetError(errors);
             // The error goes to standard error, which is captured here and restored afterwards.
-            try { scene.StartAds("RewardedVideo"); }
-            finally { Console.SetError(stderr); }
+            WithConsole(null, null, errors, () => scene.StartAds("RewardedVideo"));
             Assert.Contains("Show before Initialize", errors.ToString());
             Assert.False(scene.rewardAds);
 
